The tests cover the level's bookkeeping of converted and escaped victims through a single mixed scenario: one converted victim and three who escape. Nothing checks a level where everyone escapes or everyone is converted. Nothing checks that one laugh increase larger than 1 skips stages and still converts only once, or that the level keeps going while a victim remains. The score screen's buttons are tested, but not what the screen shows. I want these scoring paths pinned down, so that a change to how the manager counts or ends a level fails a test.

Today the victim manager's counters are read in two tests, each with the same long reflection call on the VictimManager's private field ("escaped" in the escape test, "converted" in the laughing test). The score outcome is checked once, in WhenNoVictimIsLeftTheScoreScreenShowsTheScore. That test converts victims[1] with IncreaseLaughStage(3), calls EveryonePanics, steps 300 times, and then compares the ScoreSO tuple and the status line against one fixed set of numbers: total 4, converted 1, escaped 3. That one scenario is all the coverage the scoring has.

The gap is that this single point cannot tell a correct count from many wrong ones. The comment says the total is the converted victim plus the three who escape. If the manager instead counted every panicking victim as escaped, the converted victim would presumably still be excluded by the timing, and the test would pass. The same holds if the total were simply the victim count. Running the same scenario with zero and with four conversions separates those cases. With no conversions, the outcome should be total 4, converted 0, escaped 4. With all four converted, it should be total 4, converted 4, escaped 0. The existing test already shows that a converted victim does not escape after EveryonePanics, so generalising it to the first n victims is sound.

I make that a Theory with InlineData 0, 2 and 4 rather than three more Facts. xUnit is already in use, and the only thing that varies is how many of the victims get IncreaseLaughStage(3) before everyone panics. The victims are taken in array order with Take, and System.Linq is already imported. I keep the existing Fact for victims[1] as it stands. Its choice of victim differs from Take(1), and I do not want to drop a case.

Each score test ends with the same two assertions: the ScoreSO tuple, including "Level1" and "Level2" for the current and next level, and the status line ending with the formatted score. I pull these into one instance helper that takes total, converted and escaped and builds both expectations. The existing test then says AssertScore(4, 1, 3). It compares exactly what it compared before, because the helper formats "Score | Total: 4 | Converted: 1 | Escaped: 3" from those numbers. The helper is an instance method because it reads the test's score field.

For the counters I add a small static Tally(string) that wraps the existing Get<int> call on the found VictimManager. It keeps Get's behaviour on a renamed field: GetValue throws, which is already the file's stated convention. The escape test and the laughing test then read Tally("escaped") and Tally("converted").

Both tests can also say a little more. After victims[3] escapes, the converted count must still be 0, since escaping is not converting. After a converted victim disappears between step 95 and step 105, the converted count must still be 1, so disappearing does not count the victim a second time. I deliberately do not assert escaped == 0 in the laughing test. victims[0] panics first, and the panic test shows that panic spreads to a neighbour after about 55 steps. A neighbour could plausibly reach an exit within the remaining steps, since victims[3] needed no more than 75. That check would depend on the layout rather than on the rule.

Next are laugh increases larger than 1. The laughing test steps one stage at a time. The score test relies on IncreaseLaughStage(3) converting a neutral victim, but nothing checks the intermediate jumps or an increase past the top. I add a Theory for victims[0] with cases (1, smile1, 0), (2, smile2, 0), (3, smile3, 1) and (5, smile3, 1), giving the stages, the expected form and the expected converted count. Under the stage order shown in the laughing test (neutral, then smile1, smile2, smile3), a jump of 2 should land on smile2, and 5 must clamp at smile3 and count once. After the jump, an increase of 0 must change neither the form nor the count. The laughing test establishes this for a panicking victim, and this extends it to a laughing one. I avoid stepping the game in this theory, because a victim below smile3 might panic and leave, which is not what the case is about.

The third behaviour is that the level continues while any victim remains. Nothing pins that down today, and a manager that ended the level when the last *active* victim changed state would pass every current test. I convert victims[1] to victims[3] and step 105 times. The laughing test shows that converted victims are gone by then. victims[0] is untouched and should still be in Level1, so the active scene must still be "Level1". The ScoreSO total must still be 0, its default on a freshly created instance, because nothing has written a score yet. The converted count reads 3.

I pick 105 steps on purpose. A longer run would risk victims[0] being drawn into panic. Panic spreads after about 55 steps in the panic test, and the escape test needs more than 25 steps after that. 105 steps is the shortest run that the laughing test proves is enough for the converted three to vanish.

Then the score screen itself. TheScoreButtonsLoadTheirScenes sets currentLevel and nextLevel and clicks each button, but never checks that the screen shows the numbers stored in the ScoreSO. The fields are assigned directly in that test and compared as ints elsewhere, so I set total 7, converted 2 and escaped 5. These are values no level run would produce here, so the line cannot come from anywhere else. Before each click, I assert that the status ends with "Score | Total: 7 | Converted: 2 | Escaped: 5" and that the active scene is "Score". That check runs once per button, since the scene is reloaded for each. I update the comment about distinct levels to cover the score values too. The test name stays, because its main job is still the buttons.

For examples, take the Theory with converted = 0. Today no test exercises it. With the new lines, EveryonePanics is followed by 300 steps, and AssertScore(4, 0, 4) expects the tuple (4, 0, 4, "Level1", "Level2") and a status ending "Score | Total: 4 | Converted: 0 | Escaped: 4". For the laugh Theory with stages = 5, victims[0] goes from neutral straight to smile3. Tally("converted") reads 1, and the following IncreaseLaughStage(0) leaves it at smile3 with the count still 1.

The 300-step budget in the score theory comes from the existing test, where three panicking victims escape within it. For the all-escape case a fourth victim, possibly farther from an exit, has to make it too. I keep 300 for consistency with the existing scenario, but it is the one timing I would watch if that case ever proves tight. The all-converted case needs only about 105 steps for everyone to vanish, so 300 is ample there.

Everything the new code calls, apart from Linq's Skip, Take and All, is already used in the file in the same way: Game.Play, Game.Form, Game.Status, Engine.Load, IncreaseLaughStage, EveryonePanics, SceneManager.GetActiveScene, the score fields, and Get and Count. No new imports are needed. No existing assertion is dropped or loosened. The two refactored reads compare the same fields as before, and the score helper formats the same string the old test spelled out.

@@ -41,6 +41,23 @@
         private static int Count<T>() where T : Object
         {
             return GameObject.FindObjectsOfType<T>().Length;
+        }
+
+        /// <summary>
+        /// Reads one of the VictimManager's private counters, "converted" or "escaped".
+        /// </summary>
+        private static int Tally(string counter)
+        {
+            return Get<int>(GameObject.FindObjectOfType<VictimManager>(), counter);
+        }
+
+        /// <summary>
+        /// Checks the ScoreSO left behind by Level1 and the line the score screen shows for it.
+        /// </summary>
+        private void AssertScore(int total, int converted, int escaped)
+        {
+            Assert.Equal((total, converted, escaped, "Level1", "Level2"), (score.total, score.converted, score.escaped, score.currentLevel, score.nextLevel));
+            Assert.EndsWith($"Score | Total: {total} | Converted: {converted} | Escaped: {escaped}", Game.Status());
         }
 
         /// <summary>
@@ -158,7 +175,9 @@
             // Unity's overloaded == reports a destroyed object as null, so Assert.Null would fail
             // here on the still-referenced C# object.
             Assert.True(victims[3] == null);
-            Assert.Equal(1, Get<int>(GameObject.FindObjectOfType<VictimManager>(), "escaped"));
+            Assert.Equal(1, Tally("escaped"));
+            // Escaping is not converting.
+            Assert.Equal(0, Tally("converted"));
         }
 
         [Fact]
@@ -175,12 +194,48 @@
                 victim.IncreaseLaughStage(1);
                 Assert.Equal(form, Game.Form(victim));
             }
-            Assert.Equal(1, Get<int>(GameObject.FindObjectOfType<VictimManager>(), "converted"));
+            Assert.Equal(1, Tally("converted"));
             Game.Play("95");
             // The victim must survive 95 steps after conversion and be gone by 105.
             Assert.False(victim == null);
             Game.Play("10");
             Assert.True(victim == null);
+            // Disappearing after conversion must not count the victim a second time.
+            Assert.Equal(1, Tally("converted"));
+        }
+
+        [Theory]
+        [InlineData(1, "smile1", 0)]
+        [InlineData(2, "smile2", 0)]
+        [InlineData(3, "smile3", 1)]
+        [InlineData(5, "smile3", 1)]
+        public void OneIncreaseCanSkipStagesButStopsAtSmile3AndConvertsOnce(int stages, string form, int converted)
+        {
+            Victim victim = victims[0];
+            victim.IncreaseLaughStage(stages);
+            Assert.Equal(form, Game.Form(victim));
+            Assert.Equal(converted, Tally("converted"));
+            // A later increase of 0 changes neither the form nor the count.
+            victim.IncreaseLaughStage(0);
+            Assert.Equal(form, Game.Form(victim));
+            Assert.Equal(converted, Tally("converted"));
+        }
+
+        [Fact]
+        public void TheLevelGoesOnWhileAVictimRemains()
+        {
+            foreach (Victim victim in victims.Skip(1))
+            {
+                victim.IncreaseLaughStage(3);
+            }
+            Assert.Equal(3, Tally("converted"));
+            // 105 steps are enough for the converted victims to be gone, as above, but victims[0]
+            // is still in the level, so no score is written and Level1 stays active.
+            Game.Play("105");
+            Assert.True(victims.Skip(1).All(v => v == null));
+            Assert.False(victims[0] == null);
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, score.total);
         }
 
         [Fact]
@@ -208,21 +263,43 @@
             GameObject.FindObjectOfType<VictimManager>().EveryonePanics();
             Game.Play("300");
             // Total 4 is one converted victim plus the three others who panic and escape.
-            Assert.Equal((4, 1, 3, "Level1", "Level2"), (score.total, score.converted, score.escaped, score.currentLevel, score.nextLevel));
-            Assert.EndsWith("Score | Total: 4 | Converted: 1 | Escaped: 3", Game.Status());
+            AssertScore(4, 1, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryVictimIsCountedOnceAsConvertedOrEscaped(int converted)
+        {
+            foreach (Victim victim in victims.Take(converted))
+            {
+                victim.IncreaseLaughStage(3);
+            }
+            Assert.Equal(converted, Tally("converted"));
+            GameObject.FindObjectOfType<VictimManager>().EveryonePanics();
+            Game.Play("300");
+            // Converted victims do not escape, so the escaped count is whatever is left of the 4.
+            AssertScore(4, converted, 4 - converted);
         }
 
         [Fact]
         public void TheScoreButtonsLoadTheirScenes()
         {
-            // Distinct current and next levels let each button's target scene be told apart.
+            // Distinct current and next levels let each button's target scene be told apart, and
+            // score values no level run produces here show the screen reads them from the ScoreSO.
             score.currentLevel = "Level2";
             score.nextLevel = "Level1";
+            score.total = 7;
+            score.converted = 2;
+            score.escaped = 5;
             foreach ((string button, string scene) in new[] { ("Repeat", "Level2"), ("Next", "Level1"), ("ChangeScene", "Level1") })
             {
                 // Each click leaves the Score scene, so it is reloaded for every button.
                 Engine.Load("Score");
                 Game.Play("1");
+                Assert.Equal("Score", SceneManager.GetActiveScene().name);
+                Assert.EndsWith("Score | Total: 7 | Converted: 2 | Escaped: 5", Game.Status());
                 Game.Play("click:" + button);
                 Assert.Equal(scene, SceneManager.GetActiveScene().name);
             }
